A store cell's appearance can disagree with its state. Unlocking a cell shows its check mark even when the item is not checked, a locked cell can still gain a check mark, and a cell prepared for the consumables screen gets its check mark or box back on the next check or lock call. A cell once filled with a player also keeps the SIGNED lock overlay when it is filled with something else. The cell should always show its real state, whatever the call order, and be safe to refill. What Checked reports must not change.

The check mark on a store cell is meant to say one thing: this item is checked. Today three methods write its visibility, and each uses its own rule. ToggleChecked shows it according to m_checked, SetLocked shows it whenever the item is not locked, and SetForConsumablesScreen simply hides it. Whichever runs last wins, so what the player sees depends on call order and not on state.

The plainest failure is in SetLocked. With locked false it activates m_check.gameObject without looking at m_checked. SetState calls SetLocked(false) while it prepares the cell, so filling a cell whose m_checked is false turns the mark on. A cell that is filled before its first toggle may get away with it, because a later ToggleChecked(false) hides the mark again. A cell that is filled a second time has no such rescue.

That matters because the store screen trusts the property and not the picture. It adds the Cost of every item that reports Checked to the chosen total, and it clears the previously checked item with ToggleChecked(false) in single-selection modes. A mark that shows on an item whose Checked is false tells the player that something is selected when the total does not include it.

The opposite error exists too. ToggleChecked ignores the lock, so a toggle on a locked cell can put a check mark on an item whose check box has been taken away. The lock removes the collider, which probably stops most of these through clicks, but a toggle can also be called directly from code. The mark should stay hidden there while m_checked still changes exactly as it does now.

SetForConsumablesScreen has the same weakness in a third form. It hides the mark and the box once and records nothing. If SetLocked(false) runs afterwards, both come back, and if the item is toggled on, the mark comes back without its box. The method's name describes a mode of the cell, so I want it to hold until the cell is filled again.

The last leftover is the lock overlay. The player part of SetState writes SIGNED into m_lockLabel and moves m_lockIcon to a fixed offset, and the preparation at the top of SetState does not put either of them back. The other kinds of entry probably rely on whatever text and position the prefab carries, so an owned bat shown in a cell that held a player before would read as signed.

My approach is to remember the facts and derive the mark from them. The cell already knows m_checked; it also needs to know whether it is locked and whether the check parts are hidden for the consumables screen. One small method, UpdateCheckMark, then computes the visibility as checked, not locked and not hidden, and all three public methods end by calling it. No order of calls can make the mark contradict the state.

I considered only changing SetLocked so that it passes m_checked along with the lock. That cures the first symptom but leaves ToggleChecked blind to the lock and the consumables mode forgettable. Repeating the full condition in each method would work today, but it is the same arrangement that let the rules drift apart, so a single place is worth the extra method.

The box stays out of that shared method. ToggleChecked does not touch m_checkBox at present and has no reason to start, so the box is handled only in SetLocked and SetForConsumablesScreen. In both I set the box first and the mark last. If the mark sits under the box in the prefab and activating the box also activates its children, this order still leaves the mark in the right condition.

For the overlay, I could write explicit default texts for the other kinds, but that would mean inventing wording and a position that belong to the prefab. Instead the cell saves its own label text and icon position the first time the player layout is about to replace them, and SetState puts them back before filling anything. The save happens once only; otherwise a second player layout applied without a restore in between would store SIGNED as the default. Restoring does nothing until something has been saved, so a cell that never holds a player does not need its label or lock icon for this.

Take a cell with m_checked false and call SetState for a player the user does not own. Under the present lines SetLocked(false) activates the mark, so the cell looks checked while Checked returns false. With the new rule the expression is false, so the mark stays hidden and the box is shown. If m_checked is true in the same call, the mark is shown both before and after, which is correct.

Now take a cell whose prefab label reads, say, OWNED, and fill it with a player and then with a consumable. At present the label still says SIGNED after the second fill and the icon still sits at 24.5, 11, 0, unless the consumable part sets them itself. Afterwards the second SetState restores OWNED and the prefab's position first. Likewise, SetForConsumablesScreen followed by ToggleChecked(true) shows a mark today; in future it shows none, though Checked is true in both cases.

Two decisions concern refilling. SetState lifts the consumables hiding, because today its SetLocked(false) brings the box back and a caller that refills a cell for another screen should keep getting that. It does not clear m_checked, because the cell cannot tell whether the caller is refreshing the same entry or showing a new one, and dropping the selection silently would change the total the store computes. A caller that wants a clean cell can already ask for ToggleChecked(false). It still has to be checked that no screen counts on toggling to bring back the mark after hiding it.

A test should pin the combinations rather than the single calls: for checked and unchecked cells, lock then unlock and expect the mark to match Checked; toggle while locked and expect no mark but a changed Checked; hide for the consumables screen, then unlock and toggle, and expect neither mark nor box until the next SetState. For the overlay, fill with a player twice and then with a piece of equipment, and expect the prefab's own text and icon position. The double player fill is the case that catches a default saved again without a restore before it.

@@ -107,6 +107,25 @@
     private int m_itemNumber;
 
     /// <summary>
+    /// Last value given to SetLocked; a locked item never shows its check mark.
+    /// </summary>
+    private bool m_locked;
+
+    /// <summary>
+    /// True from SetForConsumablesScreen until the next SetState; neither the check mark nor its
+    /// box is shown in the meantime.
+    /// </summary>
+    private bool m_checkHidden;
+
+    /// <summary>
+    /// The lock label text and lock icon position the cell had before the player layout replaced
+    /// them. Both are only valid once m_lockDefaultsStored is true.
+    /// </summary>
+    private bool m_lockDefaultsStored;
+    private string m_defaultLockText;
+    private Vector3 m_defaultLockIconPos;
+
+    /// <summary>
     /// Rows are the two stats, columns the name label and the value label; SetState fills it on
     /// every call because the initializer only creates empty slots.
     /// </summary>
@@ -155,6 +174,12 @@
         NGUITools.SetActive(m_statsGroup, false);
         NGUITools.SetActive(m_playerItem, false);
         NGUITools.SetActive(m_icon.gameObject, false);
+
+        // A refilled cell drops what its last entry left behind: the consumables-screen hiding and
+        // the player look of the lock overlay. The checked state is kept, because only the caller
+        // knows whether the selection still applies.
+        m_checkHidden = false;
+        RestoreLockOverlay();
         SetLocked(false);
 
 		SetUsesCoins();
@@ -189,9 +214,8 @@
             // "AbCd".
             m_playerHead.SetHead(p.Name.Replace(" ", string.Empty),p.AllStarGame);
             m_teamLogo.SetHead(p.Team.Asset, false);
-            m_lockLabel.text = "SIGNED";
             // Owned players are labelled SIGNED, with the lock icon at a fixed offset.
-            m_lockIcon.transform.localPosition = new Vector3(24.5f, 11f, 0f);
+            SetLockOverlay("SIGNED", new Vector3(24.5f, 11f, 0f));
 
             if (DatabaseManager.ActiveUser.PlayersOwned.Contains(m_id))
             {
@@ -325,18 +349,22 @@
             m_checked = !m_checked;
         }
 
-        NGUITools.SetActive(m_check.gameObject, m_checked);
+        UpdateCheckMark();
     }
 
     public void SetLocked(bool locked)
     {
+        m_locked = locked;
+
         // An owned item loses its collider and its check mark and box, and shows the lock overlay
-        // instead.
+        // instead. Unlocking brings the box back, but the mark only if the item is checked.
         GetComponent<BoxCollider>().enabled = !locked;
 
         NGUITools.SetActive(m_lock, locked);
-        NGUITools.SetActive(m_check.gameObject, !locked);
-        NGUITools.SetActive(m_checkBox, !locked);
+
+        // The box goes first, so that activating it cannot bring back a mark placed under it.
+        NGUITools.SetActive(m_checkBox, !locked && !m_checkHidden);
+        UpdateCheckMark();
     }
 
     public void SetCentered(bool centered)
@@ -354,7 +382,45 @@
 
     public void SetForConsumablesScreen()
     {
-        NGUITools.SetActive(m_check.gameObject, false);
+        // Remembered, so that later check and lock calls do not show the mark or the box again.
+        m_checkHidden = true;
+
         NGUITools.SetActive(m_checkBox, false);
+        UpdateCheckMark();
+    }
+
+    private void UpdateCheckMark()
+    {
+        // Every change to the checked, locked or hidden state ends here, so the mark agrees with
+        // all three whatever order the calls come in.
+        bool visible = m_checked && !m_locked && !m_checkHidden;
+
+        NGUITools.SetActive(m_check.gameObject, visible);
+    }
+
+    private void SetLockOverlay(string text, Vector3 iconPosition)
+    {
+        // The cell's own look is saved only once; a later call would save a replaced one.
+        if (!m_lockDefaultsStored)
+        {
+            m_defaultLockText = m_lockLabel.text;
+            m_defaultLockIconPos = m_lockIcon.transform.localPosition;
+            m_lockDefaultsStored = true;
+        }
+
+        m_lockLabel.text = text;
+        m_lockIcon.transform.localPosition = iconPosition;
+    }
+
+    private void RestoreLockOverlay()
+    {
+        // Nothing was saved, so the overlay still has its own look.
+        if (!m_lockDefaultsStored)
+        {
+            return;
+        }
+
+        m_lockLabel.text = m_defaultLockText;
+        m_lockIcon.transform.localPosition = m_defaultLockIconPos;
     }
 }
